Every InputTextBox selects its whole content whenever it gets focus, and there is no way to turn that off. For multi-line or free-text boxes this is awkward: clicking or tabbing in to fix one character means the next keystroke wipes everything. Users should be able to switch this behaviour off per box. Existing boxes should keep selecting everything on focus.

In OnApplyTemplate a GotFocus handler is attached to the templated PART_TextBox, and it calls textBox.SelectAll() on every focus with no condition. The comment above it gives the reason: the first keystroke replaces the whole content. That suits a numeric field holding "0". It works against a box with TextBoxTextWrapping set to Wrap, or a long String entry, where the user usually wants to place the caret and change a few characters. Nothing on the control decides this today, so a consumer cannot turn it off, even by re-templating.

I want a bool dependency property, SelectAllOnFocus, with a default of true. The GotFocus handler reads it before selecting. A dependency property rather than a plain CLR property matches every other option on this control, such as IsReadOnly, TextBoxTextWrapping and BorderStyle. It can then be set from a style or bound in XAML. I follow the file's pattern: a public static field, a CLR wrapper, and registration in the static constructor using nameof so the registered name matches the wrapper. The default comes from a PropertyMetadata(true), in the same way TextWrappingProperty and the alignment properties get theirs. I considered removing the handler when the option is turned off. Reading the flag inside the existing lambda is simpler, and it picks up a change made at runtime on the next focus with no property-changed callback.

Callers keep their current behaviour. The default is true, so a box that never sets the property still selects everything on focus, as it does now. The public SelectAll() method is not affected by the flag. It checks only that the template part exists. So the editor code that creates an InputTextBox, binds InputTextProperty and calls SelectAll() directly still gets a full selection, whatever SelectAllOnFocus is. That is right: an explicit call is a deliberate request, not the focus default. The key filtering in TextBox_PreviewKeyDown does not depend on the selection state. For a Double box showing "0", the "0" replacement rule still clears the text on the first digit, whether or not the text is selected.

Two examples. A box with InputText "12.5" and the default settings gets focus. Today and after the change, the selection covers all four characters, and typing "3" leaves "3". The same box with SelectAllOnFocus set to false gets focus. Today it would still select all four characters. After the change nothing is selected, and typing "3" inserts a character at the caret instead of replacing the text.

A test should pin down three things. The property defaults to true. Focusing a box with SelectAllOnFocus false leaves SelectionLength at 0. Calling SelectAll() on that same box still selects the full text. I also update the comment above the GotFocus subscription so it names the condition, and I document the new property with a summary on its field.

@@ -85,8 +85,22 @@
             set { SetValue(BorderStyleProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), the whole content is selected each time the inner TextBox gets
+        /// focus, so the first keystroke replaces it. When false, focus leaves the selection alone
+        /// and typing goes in at the caret. An explicit call to SelectAll still selects everything.
+        /// </summary>
+        public static DependencyProperty SelectAllOnFocusProperty;
+
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)GetValue(SelectAllOnFocusProperty); }
+            set { SetValue(SelectAllOnFocusProperty, value); }
+        }
+
         static InputTextBox()
         {
+            SelectAllOnFocusProperty = DependencyProperty.Register(nameof(SelectAllOnFocus), typeof(bool), typeof(InputTextBox), new PropertyMetadata(true));
 			InputTextBoxForeBrushProperty = DependencyProperty.Register(nameof(InputTextBoxForeBrush), typeof(Brush), typeof(InputTextBox));
 			// Overriding the default style key makes the theme style keyed on InputTextBox apply,
 			// including its template.
@@ -128,10 +142,13 @@
             textBox = GetTemplateChild("PART_TextBox") as TextBox;
             textBox.TextChanged += TextBox_TextChanged;
             textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
-            // Selecting everything on focus makes the first keystroke replace the whole content.
+            // Selecting everything on focus makes the first keystroke replace the whole content,
+            // unless SelectAllOnFocus has been turned off. The property is read at focus time, so
+            // changing it takes effect on the next focus.
             textBox.GotFocus += (_, __) =>
             {
-                textBox.SelectAll();  // <── select everything
+                if (SelectAllOnFocus)
+                    textBox.SelectAll();  // <── select everything
                             };
 
 		}
